CheckGcInfo always reports success, so a unit works file can be created from properties that contain a single quote without anyone being told. The quote checks in this view model never influence its answer, and they look only at an item's direct children, missing the item itself and anything deeper.

Please make CheckGcInfo return false when any property of the listed unit works, at any level, contains a single quote, while still warning once for each offending property. Users working on one unit should also have an option, off by default, to check only the selected one; with nothing selected, the whole list is checked.

CheckGcInfo is the one public method here whose name and summary promise a check, and today its body is a bare return true. It reads neither obj nor any state of the view model. Whatever page calls it, probably as a gate before going on, learns nothing from the answer, because there is only one answer it can ever get.

The material for a real check already exists. CheckSingleQuote tests Value3 of a property and shows a corner message that names the property by Name1. CheckGcSingleQuote applies that to all Props of one item, and CheckChildrenSingleQuote applies it to the children of an item. All three return void, so even if something started them, the finding would end as a message on the screen and could not stop anything.

The second gap is reach. CheckChildrenSingleQuote passes each direct child to CheckGcSingleQuote and stops there. The Props of the item it was given are not looked at, and neither are grandchildren. For a tree of unit works that is an odd slice: a quote typed on the unit itself is as much of a problem as one typed on its child, yet only the second would be noticed.

So I need three things: a result that travels upwards, a walk that covers the item and every level below it, and a starting point that runs over LstGc and feeds CheckGcInfo. I let each check return true when it finds no quote, because that matches the direction CheckGcInfo already uses, where true means that the page may go on. Nobody then has to invert a result between layers.

I could write one new recursive method from scratch and drop the existing three. I prefer to keep them, since each has a clear role: one property, one item's own properties, the items below. What is missing is a small method that joins the last two, checking an item and then its children. CheckChildrenSingleQuote calls that joined check for each child, and the recursion follows from there without any depth parameter.

A tempting shortcut is to combine the results with a logical and, but the && operator stops evaluating at the first false. The comment beside the existing message says that checking goes on so that each offending property gets its own message, and I want to keep that. Each loop therefore calls the check first and only then sets bOk to false, so the walk always finishes and the user sees every property to repair in one go.

Take a unit in LstGc with a property whose Value3 is O'Neil and no children. Under the present lines CheckGcInfo returns true and no message appears. Even CheckChildrenSingleQuote, given that unit, would stay silent, since it visits only the children. Under the new lines CheckLstGcSingleQuote reaches the unit, CheckSingleQuote finds the quote at index 1, shows the message with Name1 and returns false, and that false becomes the result of CheckGcInfo.

Now take a unit whose own properties and children are clean, with a grandchild property holding 3'. The present CheckChildrenSingleQuote looks at the children's Props only and never gets to the grandchild. With the new walk the child is handed to the joined check, which looks at its Props and then at its Children, so the grandchild is tested and the answer is false. If that value were 3 instead, every level would return true and CheckGcInfo would pass as it does today.

Walking to the bottom brings in leaves, and a leaf may well have a null Children collection; the same could hold for Props on an item that has not been filled in. A foreach over null throws, and CheckGcInfo cannot throw for that reason today because it touches nothing. I therefore treat a missing collection as nothing to check. This belongs to the feature itself: without it, a pass could turn into an exception for a harmless tree. LstGc gets the same treatment, so a view model whose list was never set still passes.

The option follows the three flags next to it: a plain public property with an initial value, which a page can bind like IsPsqd. Unlike them it starts as false, because checking less than everything should be a deliberate choice. When it is on and SelGc is set, only that item and everything below it are examined, and a quote in another unit does not block the user.

With the option on and SelGc null there are two readings: check nothing, or check everything. Checking nothing would make CheckGcInfo pass silently, which is exactly the weakness I am removing, and the user would have no hint that the check was skipped. Falling back to the whole list is the safer reading, so the condition asks for both the flag and a selection before it narrows the walk.

What callers notice is limited but real. The signature of CheckGcInfo stays, obj is still not read, and bEditXmxx still keeps the value that was passed in. What differs is that the method can now return false and can show corner messages. A caller that ignores the result still sees the warnings. A page that puts the same item both directly in LstGc and under another listed item would get its warning twice; I think that is unlikely, but it still has to be checked where the list is filled.

The test on the value itself stays as it is. It skips null properties and null or empty Value3, and looks for the plain apostrophe after trimming. I add no new message text either: the existing call with AppRuntime.bggb(4402) and Name1 already tells the user which property to look at. The comment at the top of the file and those in CheckGcInfo and CheckChildrenSingleQuote describe the old reach and the constant answer, so they have to be rewritten along with the code.

A test should pin down the result for a quote on the listed item, on a child and on a grandchild, each giving false, and for a clean tree and a null LstGc, each giving true. Two offending properties in different units should lead to two messages, which guards against an early stop. For the option, a quote in an unselected unit should pass when another unit is selected and fail when SelGc is null. Finally, bEditXmxx should come back unchanged for both starting values.

@@ -1,8 +1,8 @@
 /*
- * View-model state for a list of unit works: the list itself, the selected item, and three option
- * flags that each start as true. Private checks go from a work item to its direct children, then
- * to each child's properties, and show a warning for every property value that contains a single
- * quote.
+ * View-model state for a list of unit works: the list itself, the selected item, three option
+ * flags that each start as true, and one that limits the quote check to the selected item and
+ * starts as false. CheckGcInfo walks the unit works with everything below them, shows a warning
+ * for every property value that contains a single quote, and returns false if there is any.
  */
 using Alvorio.WPF.ZaoJia.Core.Model.Ztb;
 using Alvorio.WPF.ZaoJia.Model;
@@ -29,12 +29,12 @@
         /// </summary>
         /// <param name="obj">工程信息页面</param>
         /// <param name="bEditXmxx">是否编辑过项目信息</param>
-        /// <returns>返回值</returns>
+        /// <returns>没有单引号返回true,否则返回false</returns>
         public bool CheckGcInfo(object obj, ref bool bEditXmxx)
         {
-            // Returns true without reading obj, and bEditXmxx keeps whatever value the caller
-            // passed in.
-            return true;
+            // The result depends only on the unit works held here: obj is not read, and bEditXmxx
+            // keeps whatever value the caller passed in.
+            return CheckLstGcSingleQuote();
         }
         /// <summary>
         /// 单位工程列表
@@ -70,6 +70,10 @@
         /// </summary>
         public bool IsPsqd { get; set; } = true;
         /// <summary>
+        /// 是否只校验选中的单位工程(没有选中时校验全部)
+        /// </summary>
+        public bool IsOnlySelGc { get; set; } = false;
+        /// <summary>
         /// 添加单位工程
         /// </summary>
         public void AddGc()
@@ -100,7 +104,8 @@
         /// <summary>
         /// 校验单引号
         /// </summary>
-        private void CheckSingleQuote(ZaoJia_Property property)
+        /// <returns>没有单引号返回true</returns>
+        private bool CheckSingleQuote(ZaoJia_Property property)
         {
             // Only non-null properties with a non-empty Value3 are tested; a value such as O'Neil
             // triggers the warning, while null or empty values are skipped.
@@ -109,37 +114,89 @@
                 // The warning is a corner message that names the property by Name1; checking goes
                 // on, so each offending property gets its own message.
                 CornerMsg.ShowCorner(AppRuntime.bggb(4402), property.Name1);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 校验单引号
         /// </summary>
-        private void CheckGcSingleQuote(CoreGcItem gc)
-        {
-            if (gc != null)
+        /// <returns>没有单引号返回true</returns>
+        private bool CheckGcSingleQuote(CoreGcItem gc)
+        {
+            bool bOk = true;
+            if (gc != null && gc.Props != null)
             {
                 // Entries of Props get no null check here, because CheckSingleQuote skips null
                 // properties itself.
                 foreach (var item in gc.Props)
                 {
-                    CheckSingleQuote(item);
+                    if (!CheckSingleQuote(item))
+                    {
+                        bOk = false;
+                    }
                 }
             }
+            return bOk;
         }
         /// <summary>
         /// 校验单引号
         /// </summary>
-        private void CheckChildrenSingleQuote(CoreGcItem gc)
-        {
-            if (gc != null)
-            {
-                // Only direct children are visited, each through CheckGcSingleQuote; gc's own
-                // Props and deeper descendants are not checked.
+        /// <returns>没有单引号返回true</returns>
+        private bool CheckChildrenSingleQuote(CoreGcItem gc)
+        {
+            bool bOk = true;
+            if (gc != null && gc.Children != null)
+            {
+                // Every level below gc is visited, because CheckGcTreeSingleQuote comes back here
+                // for each child; gc's own Props are not checked.
                 foreach (var item in gc.Children)
                 {
-                    CheckGcSingleQuote(item);
+                    if (!CheckGcTreeSingleQuote(item))
+                    {
+                        bOk = false;
+                    }
                 }
             }
+            return bOk;
+        }
+        /// <summary>
+        /// 校验单引号(本级及所有下级)
+        /// </summary>
+        /// <returns>没有单引号返回true</returns>
+        private bool CheckGcTreeSingleQuote(CoreGcItem gc)
+        {
+            // Both checks always run, so a quote in gc itself does not hide those further down.
+            bool bOk = CheckGcSingleQuote(gc);
+            if (!CheckChildrenSingleQuote(gc))
+            {
+                bOk = false;
+            }
+            return bOk;
+        }
+        /// <summary>
+        /// 校验单位工程列表的单引号
+        /// </summary>
+        /// <returns>没有单引号返回true</returns>
+        private bool CheckLstGcSingleQuote()
+        {
+            // Without a selection the option has nothing to narrow to, so the whole list is checked.
+            if (IsOnlySelGc && SelGc != null)
+            {
+                return CheckGcTreeSingleQuote(SelGc);
+            }
+            bool bOk = true;
+            if (LstGc != null)
+            {
+                foreach (var item in LstGc)
+                {
+                    if (!CheckGcTreeSingleQuote(item))
+                    {
+                        bOk = false;
+                    }
+                }
+            }
+            return bOk;
         }
         #endregion
     }
